When a breakpoint cannot be resolved, the debugger shows only "Cannot resolve breakpoint location". With several breakpoints set, the user cannot tell from that text which one failed. For breakpoints set on a source line, the message should also give the requested file and the line number as the editor shows it. Other kinds of breakpoint, and requests whose position cannot be read, should keep today's text.

The error resolution query fills the program, the type and the message when each is asked for. The message is a constant string, so every unresolved breakpoint describes itself in the same words. The information that would set them apart is already at hand: the object is created with the breakpoint request the debugger passed in, and for a source breakpoint that request carries a document position with a file name and a text range.

I considered taking the location from the breakpoint handle, but this is the case where resolution failed, so whatever the handle knows is probably incomplete. The request states what the user asked for, which is what the message should say. I keep the existing sentence as the beginning of the text and append the position, so the wording stays recognisable. The program and type parts need no change, and the message is still composed only when its field flag is set, so a query for the other parts does not touch the request.

Take a breakpoint requested in C:\proj\main.c where the range begins at dwLine 41. Today the message is "Cannot resolve breakpoint location". Afterwards it is "Cannot resolve breakpoint location: C:\proj\main.c, line 42". The one is added because text positions in these interfaces count lines from zero while the editor counts from one. A function breakpoint has a different location type, so it gives "Cannot resolve breakpoint location" both before and after.

The location is a union, so its members mean different things for different location types. I therefore ask for the location type first and read the members only for BPLT_CODE_FILE_LINE. If the type query, the request info, the file name or the range does not come back with S_OK, or there is no document position, the plain sentence is returned; a failure to describe the breakpoint should not make the query itself fail. The members arrive as raw pointers: a context string and a counted interface reference. By the usual COM rule for out parameters they belong to the caller, so I free the string and release the reference in a finally block once the position has been read. Without that, each message query would leak a reference to the document position.

The comment that speaks of a fixed message becomes false and has to be reworded; its remark about dwFields still holds. A test should use a fake request and pin down four things: a file and line request with dwLine 0 reports line 1, a function request keeps the plain sentence, a failing GetRangeInfo-style call such as GetRange or GetFileName also keeps it, and a query without BPERESI_MESSAGE never calls the request. It is also worth checking in a live session that the reference counts balance, since the release relies on the debugger following the ownership rule.

@@ -147,10 +147,49 @@
 		return VSConstants.S_OK;
 	}
 
+	/// <summary>
+	/// Builds the text for an unresolved breakpoint. The requested file and line are appended when
+	/// the request is for a source line and its position can be read.
+	/// </summary>
+	string BuildUnresolvedMessage()
+	{
+		const string message = "Cannot resolve breakpoint location";
+
+		// The union members of the location are only meaningful for the matching location type.
+		var locationType = new enum_BP_LOCATION_TYPE[1];
+		if (m_Request.GetLocationType(locationType) != VSConstants.S_OK || locationType[0] != enum_BP_LOCATION_TYPE.BPLT_CODE_FILE_LINE)
+			return message;
+
+		var requestInfo = new BP_REQUEST_INFO[1];
+		if (m_Request.GetRequestInfo(enum_BPREQI_FIELDS.BPREQI_BPLOCATION, requestInfo) != VSConstants.S_OK)
+			return message;
+
+		BP_LOCATION location = requestInfo[0].bpLocation;
+		if (location.unionmember2 == IntPtr.Zero)
+			return message;
+
+		try
+		{
+			var position = Marshal.GetObjectForIUnknown(location.unionmember2) as IDebugDocumentPosition2;
+			var begin = new TEXT_POSITION[1];
+			if (position == null || position.GetFileName(out string fileName) != VSConstants.S_OK || position.GetRange(begin, new TEXT_POSITION[1]) != VSConstants.S_OK)
+				return message;
+
+			// Text positions count lines from 0, the editor counts them from 1.
+			return string.Format("{0}: {1}, line {2}", message, fileName, begin[0].dwLine + 1);
+		}
+		finally
+		{
+			// The context string and the document position reference belong to the caller.
+			Marshal.FreeBSTR(location.unionmember1);
+			Marshal.Release(location.unionmember2);
+		}
+	}
+
 	public int GetResolutionInfo(enum_BPERESI_FIELDS dwFields, BP_ERROR_RESOLUTION_INFO[] pErrorResolutionInfo)
 	{
-		// Always describes a general warning with a fixed message. dwFields lists only the
-		// requested parts that were filled.
+		// Always describes a general warning. dwFields lists only the requested parts that were
+		// filled.
 		enum_BPERESI_FIELDS validFields = 0;
 
 		if ((dwFields & enum_BPERESI_FIELDS.BPERESI_PROGRAM) != 0)
@@ -167,7 +206,7 @@
 
 		if ((dwFields & enum_BPERESI_FIELDS.BPERESI_MESSAGE) != 0)
 		{
-			pErrorResolutionInfo[0].bstrMessage = "Cannot resolve breakpoint location";
+			pErrorResolutionInfo[0].bstrMessage = BuildUnresolvedMessage();
 			validFields |= enum_BPERESI_FIELDS.BPERESI_MESSAGE;
 		}
 
